The pin tests never cover a piece that two build tools both list. If such a piece is pinned, choosing the pin should keep whichever of those tools is already in hand instead of swapping to the other one. Its panel row should still show the carried and needed counts. Without a test, a change in tool lookup order could silently start swapping tools on every pin click.

The pin tests check that choosing a pin switches tools when needed. The Club is swapped for the Hammer for stone_wall, and the Hammer for the Hoe for path. The Select test also shows that with the Hammer held, woodwall is selected directly. Every piece in those cases belongs to exactly one tool, so the tests never ask which tool wins when both the Hammer and the Hoe list the piece. The file header likewise only says that a pin "equips a tool that has the piece", which leaves that choice open.

The stack world already defines the case I need. It has wood_pile with tools=Hammer,Hoe, and wood_stack with no tools clause. The stack test shows wood_stack being taken with the Hammer, so the Hammer is its tool. The player carries Club, Hoe, Hammer and 10 Wood.

I can reuse that world for a new test instead of touching the default world. I replace "equip=Club" with "equip=Hoe" plus a saved pin for wood_pile, using the same data={Key}:... syntax that WithPins uses. That string occurs only once in the world text, on the player line, so the existing stack test keeps its Club.

The new test first reads the wood_pile row's res_amount. With 10 Wood carried and 20 needed, the carried/needed format gives "10/20", and the colour should not be white, since the earlier test shows a short count being tinted. Clicking pin:wood_pile while holding the Hoe should then leave ("Hoe", "wood_pile"). Under a lookup that always preferred the Hammer, it would instead give ("Hammer", "wood_pile"), so the assertion tells the two behaviours apart.

The test then checks the other direction. Pins.Select("wood_stack") must put the Hammer in hand, because the Hoe doesn't list it, giving ("Hammer", "wood_stack"). A second click on the wood_pile pin should now keep the Hammer: ("Hammer", "wood_pile"). Checking both directions matters, because a lookup that simply took the first matching tool in inventory order would pass one half and fail the other.

Selection doesn't depend on affordability. The existing panel test selects stone_wall at 5/6, and here wood_pile is short as well. So the clicks test the tool choice, not the cost.

I also mend the header comment so it states the rule the new case pins down. The rule is that when the held tool already has the piece, it stays in hand. The helpers Panel, Held and Selected and the "frames 2" wait are reused as the panel test uses them.

@@ -1,7 +1,8 @@
 /*
  * Checks pinning pieces. Right-click in the build menu pins or unpins a piece. The list is saved
  * as comma-separated names in the player's custom data under Key, and a pin panel shows each pin's
- * requirements. Choosing a pin equips a tool that has the piece and selects the piece, and
+ * requirements. Choosing a pin equips a tool that has the piece (keeping the held tool when it
+ * already has it) and selects the piece, and
  * right-clicking a material in the inventory readies a stack piece for it. Pins are capped at
  * eight, and saved names with no prefab are kept but get no row.
  */
@@ -273,4 +274,27 @@
         game.Run("give Wood 50", "rightclick-item Wood");
         Assert.Equal(("Hoe", "wood_heap"), (Held(game), Selected(game)));
     }
+
+    [Fact]
+    public void APinListedByTwoToolsKeepsWhicheverOfThemIsHeld()
+    {
+        // wood_pile is listed by both the Hammer and the Hoe; the Hoe starts in hand.
+        using var game = TestGame.Start(StackWorld.Replace("equip=Club", $"equip=Hoe data={Key}:wood_pile"));
+        game.Run("frames 2");
+        var amount = Panel.Find("wood_pile").GetComponentsInChildren<TMP_Text>(false).First(t => t.name == "res_amount");
+        // 10 Wood carried of the 20 needed, tinted as short.
+        Assert.Equal("10/20", amount.text);
+        Assert.NotEqual(Color.white, amount.color);
+
+        // The held Hoe has the piece, so it stays in hand.
+        game.Run("click pin:wood_pile");
+        Assert.Equal(("Hoe", "wood_pile"), (Held(game), Selected(game)));
+
+        // wood_stack is a Hammer piece only, so the Hammer is equipped for it.
+        BetterBuildMenu.Pins.Select("wood_stack");
+        Assert.Equal(("Hammer", "wood_stack"), (Held(game), Selected(game)));
+        // Now the Hammer is held and has wood_pile too, so the pin keeps it.
+        game.Run("click pin:wood_pile");
+        Assert.Equal(("Hammer", "wood_pile"), (Held(game), Selected(game)));
+    }
 }
